Each rarity currently resolves to a single effect name, so the mystery box and item reveals can only spawn one effect per animation event. To make a rarer result look richer, a designer has to author a whole new combined effect for every rarity and category.

We want designers to be able to set up additional effects in the inspector that play alongside the chosen one, on the same target, once the result reaches a given rarity. Each should apply either to one inventory category or to all. An unknown rarity gets no additions, and animations with nothing extra configured must behave as they do today.

The component ends up with one string, mChosenEffectString, and PlayArrayEffect makes one PlayUIEffect call with it for the target it has found. Whatever SetEffect decides, the result is one name and at most one spawned object per event. The inspector data has the same shape: a TypeOverrides entry holds one value per rarity plus a default. Nothing in it can say "this effect and also that one".

That limits the reveal because rarity effects tend to build on one another. If everything from rarity 1 up should sparkle and hats should also get rays at rarity 2, the only way to express it today is a separate combined effect for each case, entered in the right slot. The combinations multiply with every category, and changing the shared sparkle means changing every combined effect that contains it.

I want a separate inspector list where each entry has a category, a minimum rarity and an effect name. All fitting entries play, in list order, after the chosen effect. A threshold suits this better than another array indexed by rarity, because an addition normally holds from some tier upward and would otherwise be repeated in every higher slot. A blank category means any category, so a shared addition is written once.

I considered letting the existing strings carry several names separated by commas, since the event data is already split that way. That would give a new meaning to values already stored in prefabs, and it would still need the shared names repeated for every rarity. I also considered a second array inside TypeOverrides, but its first matching entry wins and the method returns, which is right for replacing an effect and wrong for accumulating them. A separate list leaves the replacement rules alone.

The early return also decides where the collecting goes. If I gather the additions at the end of SetEffect, a category with an override never reaches that code. So CollectBonusEffects runs as the first statement, before any override is looked at, and additions apply whether or not an override matches. It starts by clearing the collected names, so a second SetEffect call on the same component, say for the next item revealed, does not inherit the names gathered for the previous one.

Negative rarity needs explicit treatment. MysteryUnboxPopup passes -1 when its context has no rarity, along with an empty category. With MinRarity left at 0 the comparison already rejects -1, but an entry with a negative minimum would let it through. I return early for any rarity below zero so that an unknown rarity never earns an addition, whatever is typed in the inspector. The empty category from that caller matches only entries whose own Type is blank, which is what I want for the box itself.

Take m_PossibleEffects as Common, Rare, Epic, no override for Hat, and two additions: Sparkle for any category from rarity 1, and Rays for Hat from rarity 2. SetEffect("Hat", 2) followed by an event with the data "x,Center" spawns only Epic on Center under the present lines. Under the new ones it spawns Epic, then Sparkle, then Rays, all on Center. With an empty category and rarity 2 the new lines give Epic and Sparkle. With an empty category and rarity -1 the chosen name is m_DefaultEffect both before and after, and nothing is added.

On the playing side, every spawned object has to land in mEffects, because that inherited list is probably what the base class uses to stop or clean up its effects. An addition that is spawned but not kept could outlive the reveal. The creation of the list and the null check therefore move into a small KeepEffect method that serves both the chosen effect and the additions. The check is made per effect, so if PlayUIEffect returns null for one name, the others are still played and kept. The target is looked up once and reused for all of them.

Existing prefabs have no data for the new list, so it arrives empty, or null if the component is set up in some unusual way, and both cases collect nothing. The loop in PlayArrayEffect then does not run, and the single call with mChosenEffectString remains. The same holds if an event fires before SetEffect: the collected names start empty, so only the default effect plays. Entries with a blank effect name are skipped, since the first row added to an empty inspector list starts that way. Two entries naming the same effect both play; I see that as the designer's choice and do not filter it.

A test should pin down the spawned names and their order for the Hat case, the boundary where the rarity equals MinRarity, and the one just below it. It should also cover a category that has an override, to show that the early return does not swallow the additions, and two SetEffect calls in a row with a high and then a low rarity, to show that nothing carries over. Finally, -1 with a negative MinRarity should add nothing, and an empty list should yield exactly one kept effect.

@@ -1,7 +1,9 @@
 /*
  * Picks an effect name from an inventory category and a rarity index, then spawns that effect on a
  * target named in a comma-separated string. Each spawned object is kept in the inherited effect
- * list. If SetEffect has not run first, PlayArrayEffect uses the default effect.
+ * list. If SetEffect has not run first, PlayArrayEffect uses the default effect and nothing else.
+ * After SetEffect, every bonus effect that fits the category and rarity is spawned on the same
+ * target, on top of the chosen effect.
  */
 using Game.Entity;
 using Game.UIControllers.Toasts;
@@ -27,23 +29,38 @@
 			public string DefaultValue;
 		}
 
+		// Plays in addition to the chosen effect once the rarity reaches MinRarity. A blank Type fits
+		// every category.
+		[Serializable]
+		public struct BonusEffect
+		{
+			public string Type;
+			public int MinRarity;
+			public string Effect;
+		}
+
 		[SerializeField]
 		private TypeOverrides[] m_TypeOverrides;
 		[SerializeField]
 		private string[] m_PossibleEffects;
 		[SerializeField]
 		private string m_DefaultEffect = string.Empty;
+		[SerializeField]
+		private BonusEffect[] m_BonusEffects;
 
 		private string mChosenEffectString = string.Empty;
+		private readonly List<string> mChosenBonusEffects = new List<string>();
 
 		/// <summary>
 		/// The first override whose Type matches wins: its DefaultValue is used, or
 		/// RarityValues[rarity] when the rarity is in range, and the method returns. With no match,
 		/// the global default or m_PossibleEffects[rarity] applies. For example, rarity 5 with
-		/// three possible effects keeps the default.
+		/// three possible effects keeps the default. Bonus effects are collected separately, whether
+		/// or not an override matches.
 		/// </summary>
 		public void SetEffect(string invCategory, int rarity)
 		{
+			CollectBonusEffects(invCategory, rarity);
 			if (!string.IsNullOrEmpty(invCategory) && m_TypeOverrides != null)
 			{
 				for (int i = 0; i < m_TypeOverrides.Length; i++)
@@ -66,6 +83,25 @@
 			}
 		}
 
+		private void CollectBonusEffects(string invCategory, int rarity)
+		{
+			mChosenBonusEffects.Clear();
+			// A negative rarity is an unknown one, so it never earns a bonus.
+			if (rarity < 0 || m_BonusEffects == null)
+			{
+				return;
+			}
+			for (int i = 0; i < m_BonusEffects.Length; i++)
+			{
+				var bonus = m_BonusEffects[i];
+				bool typeFits = string.IsNullOrEmpty(bonus.Type) || bonus.Type == invCategory;
+				if (typeFits && rarity >= bonus.MinRarity && !string.IsNullOrEmpty(bonus.Effect))
+				{
+					mChosenBonusEffects.Add(bonus.Effect);
+				}
+			}
+		}
+
 		public void PlayArrayEffect(string effectData)
 		{
 			if (string.IsNullOrEmpty(mChosenEffectString))
@@ -80,17 +116,26 @@
 				var effectTarget = FindEffectTarget(split[1]);
 				if (effectTarget != null)
 				{
-					var animEffect = Singleton<RootView>.Inst.CurrentView.PlayUIEffect(mChosenEffectString, effectTarget);
-					if (animEffect != null)
+					var view = Singleton<RootView>.Inst.CurrentView;
+					KeepEffect(view.PlayUIEffect(mChosenEffectString, effectTarget));
+					for (int i = 0; i < mChosenBonusEffects.Count; i++)
 					{
-						if (mEffects == null)
-						{
-							mEffects = new List<FxObject>();
-						}
-						mEffects.Add(animEffect);
+						KeepEffect(view.PlayUIEffect(mChosenBonusEffects[i], effectTarget));
 					}
 				}
 			}
 		}
+
+		private void KeepEffect(FxObject animEffect)
+		{
+			if (animEffect != null)
+			{
+				if (mEffects == null)
+				{
+					mEffects = new List<FxObject>();
+				}
+				mEffects.Add(animEffect);
+			}
+		}
 	}
 }
